When a hauler has room left after the main pickup, it fills that room from other stacks strictly in the order they were found. A few tiny piles therefore cause several stops even when one larger stack would have been enough, and stacks with nothing free still get a stop. On building deliveries, one listed extra stack that no longer exists cancels the whole trip. Haulers should fill the same room in as few extra stops as possible, never visit a stack with nothing to take, and quietly leave out listed stacks that are gone. Load limits and the order of visits should stay as they are.

Both branches that gather extra stacks work the same way today. They go through the candidates from the front, take the minimum of the remaining room and what the candidate has free, append an entry to MoreCarry, and stop once maxCount reaches zero. That respects the limits, but it never asks whether a stop is worth making. The position in the list alone decides which stacks are used.

A concrete case shows the cost. Suppose maxCount is 10 and the candidates have 2, 3 and 10 units free, in that order. The present loop records 2, then 3, then 5 from the last stack. That is three extra stops, although the third stack could have supplied all 10. Each entry in MoreCarry becomes its own walk, lock and pickup, so the two small entries are pure overhead for the worker.

The second gap is the empty candidate. If a command or its item has zero units free, the minimum is zero, and the loop still adds an entry with that count. Nothing in either loop checks the count before the entry is added. The worker would then be sent to a stack for no units, or the lock on zero units might fail; which of the two happens depends on the toils, and I would have to check it. Neither is useful.

The third is specific to buildings. There the extras come from m_lisMoreItem as plain IDs, and when one does not resolve to an ItemThing the code logs an error, calls InterruptJob and returns. The main item is untouched by this, and the other listed stacks may be perfectly good. If the command keeps the same list, the next attempt probably meets the same dead ID again, so one vanished pile can hold up a delivery repeatedly.

All three come from the same place: the decision about which extras to take is mixed into the loop that discovers them. I want to separate the two. Each branch first collects offers, meaning how much every candidate could give, and then a single routine chooses among them against the room. JobCarryMoreCarry already holds a command or an item ID together with a count, so it can serve as the offer, and no new type is needed.

The rule for choosing is short. While room remains, the routine takes the first offer that covers all of what is left; if none does, it takes the largest one and goes round again. Taking the largest until one offer can finish the job reaches the room in the smallest possible number of stops. Preferring the first covering offer over the largest costs no extra stop, and it respects the order in which the candidates arrived, which for the command search probably reflects distance.

With the example above, the first pass over 2, 3 and 10 finds that the third offer covers the 10 units, so the plan is one entry of 10. Take 1, 6 and 5 with the same room: today that gives 1, 6 and 3, three stops for 10 units. Under the new rule nothing covers 10, so 6 is taken, 4 units remain, and the third offer covers them. The result is 6 and 4, two stops for the same total.

A simpler alternative is to sort the offers by size and keep the existing loop. I decide against it because it would also reorder the walk, sending the worker to the biggest stack first wherever it lies. The routine instead notes an amount per offer and afterwards appends the chosen ones in their original order. A real route optimisation would need distances, and that is a different piece of work with its own questions.

There is a trade-off to accept: small piles are passed over more often when a big stack is at hand, so they may lie around longer. They remain ordinary candidates for other trips, though, and they are still used whenever the larger stacks cannot fill the load. When all offers together are no more than the room, every non-empty one is taken in full, exactly as now. When the very first offer covers the room, it is the only one taken, again as now.

For the space branch I also turn away a command in the search predicate when it or its item has nothing free. The planner would ignore such an offer anyway, but the search probably returns a limited number of matches, and an exhausted command should not use up one of those places. The check sits after the existing rejection test, so the item it reads is one that test has already accepted.

For the building branch an unresolved ID is simply skipped, without the error log, since a pile disappearing between command and trip is an ordinary event. The old condition also tested Item for null, but the maxCount line just above reads Item.def, so a null Item could never get as far as that test. The early return goes as well, which means the rest of OnPreStart now runs for such a trip. That is what I want, because the trip is going ahead.

The totals need care, because other steps of the job probably lock, deliver and finish with m_nTolCarrycount. The routine raises that field by exactly the amount it writes into each chosen entry, so the sum of the entries and the total cannot drift apart. The old Item.def.MaxStack term inside the per-stack minimum is not needed on the building side, since maxCount there is already limited to MaxStack less the main count, and no entry can exceed the room it is given. The space branch should have the same bound on its own maxCount.

Nothing changes for whoever starts the job. Bag-request behaviour creates it with the request as an extra argument and plain carrying creates it without one, and both still work. MoreCarry stays a serialised list of the same entry type, so a saved trip keeps its shape. Offers that are not chosen are dropped before anything in this method uses them.

A test should pin the planning through MoreCarry and the total. Room 10 with 2, 3 and 10 must give one entry of 10; 1, 6 and 5 must give 6 and 4 in that order; 2 and 3 must give both in full, with the total raised by 5. An offer of zero must leave no entry. A building trip whose list holds one dead ID and one live stack must go ahead with the live one, and with only dead IDs it must carry the main count alone. Two equal offers that are both too small should be taken in list order.

@@ -3,7 +3,8 @@
  * space or into a building, optionally bundling extra stacks into the same trip. OnInit resolves
  * the item, the target and an optional bag request from the command. OnPreStart fixes the carry
  * count and gathers the extra stacks: for spaces it takes them from other matching carry commands,
- * for buildings from a list of extra item IDs. GetToilList turns those counts into an ordered
+ * for buildings from a list of extra item IDs. PlanMoreCarry then picks the ones that fill the load
+ * in the fewest stops. GetToilList turns those counts into an ordered
  * sequence of locks, walks, pickups and a final put-down. LockCommand, UnLockCommand and
  * OnLeaveJob keep the locks and finish counts of the main and extra commands in step with the same
  * numbers.
@@ -31,6 +32,10 @@
         int m_nTolCarrycount = 0;
         [JsonProperty]
         public bool unlock;
+        /// <summary>
+        /// Extra stacks chosen for this trip, in the order they are visited. Every entry planned by
+        /// OnPreStart has a count above zero.
+        /// </summary>
         [JsonProperty]
         public List<JobCarryMoreCarry> MoreCarry = new List<JobCarryMoreCarry>();
 
@@ -41,7 +46,8 @@
         int moretry = 0;
         /// <summary>
         /// IDs of extra items read from the command's _WP3 value; only consulted when the target is
-        /// a building.
+        /// a building. These are candidates only: items that are gone, have nothing free or are not
+        /// needed to fill the load are left out of the trip.
         /// </summary>
         List<int> m_lisMoreItem = null;
 
@@ -164,13 +170,19 @@
                         {
                             return false;
                         }
+                        // A command or item with nothing free is not worth a stop, so it must not
+                        // take the place of a useful candidate in the search result.
+                        if (C.FreeCount <= 0 || item.FreeCount <= 0)
+                        {
+                            return false;
+                        }
                         return true;
                     }, true);
                     if (cLisCmd != null)
                     {
-                        // Each extra takes as much of the remaining room as its command and item
-                        // allow. With 10 room, a first command with 6 free takes 6 and a second
-                        // takes the last 4, which makes the total 30 and ends the loop.
+                        // Each command offers all that it and its item still have free;
+                        // PlanMoreCarry decides which offers are used and how much is taken.
+                        List<JobCarryMoreCarry> offers = new List<JobCarryMoreCarry>();
                         for (int a = 0; a < cLisCmd.Count; a++)
                         {
                             CommandCarry c = (CommandCarry)cLisCmd[a];
@@ -179,19 +191,13 @@
                                 break;
                             }
                             ItemThing item = c.OwnerThing as ItemThing;
-                            int count = Mathf.Min(c.FreeCount, maxCount, item.FreeCount,Item.def.MaxStack);
-                            MoreCarry.Add(new JobCarryMoreCarry()
+                            offers.Add(new JobCarryMoreCarry()
                             {
                                 cmd = c,
-                                count = count
+                                count = Mathf.Min(c.FreeCount, item.FreeCount)
                             });
-                            maxCount -= count;
-                            m_nTolCarrycount += count;
-                            if (maxCount <= 0)
-                            {
-                                break;
-                            }
                         }
+                        PlanMoreCarry(offers, maxCount);
                     }
                 }
             }
@@ -207,31 +213,24 @@
                     int maxCount = Mathf.Min(begcmd.FreeCount - m_nCarrycount, Worker.GetCarryCount(Item.def) - m_nCarrycount, Item.def.MaxStack - m_nCarrycount);
                     if (maxCount > 0)
                     {
+                        List<JobCarryMoreCarry> offers = new List<JobCarryMoreCarry>();
                         for (int a = 0; a < m_lisMoreItem.Count; a++)
                         {
                             ItemThing citem = ThingMgr.Instance.FindThingByID(m_lisMoreItem[a]) as ItemThing;
-                            // A missing extra item interrupts the whole job instead of carrying a
-                            // partial list.
-                            if (citem == null || Item == null)
+                            // A listed item that no longer exists is left out; the main item and
+                            // the other extras can still be delivered without it.
+                            if (citem == null)
                             {
-                                KLog.Err("citem == null || Item == null");
-                                InterruptJob("Error");
-                                return;
+                                continue;
                             }
 
-                            int count = Mathf.Min(maxCount, citem.FreeCount,Item.def.MaxStack);
-                            MoreCarry.Add(new JobCarryMoreCarry()
+                            offers.Add(new JobCarryMoreCarry()
                             {
                                 itemID = citem.ID,
-                                count = count
+                                count = citem.FreeCount
                             });
-                            maxCount -= count;
-                            m_nTolCarrycount += count;
-                            if (maxCount <= 0)
-                            {
-                                break;
-                            }
                         }
+                        PlanMoreCarry(offers, maxCount);
                     }
                 }
                 
@@ -246,6 +245,57 @@
                         moretry = Mathf.Max(Item.def.MaxStack / 2, m_nCarrycount * 5);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Fills MoreCarry from the offered stacks so that the room is used in as few stops as
+        /// possible, and adds the planned amounts to the total. On entry the count of each offer is
+        /// all it could give; on the chosen ones it becomes the amount to take.
+        /// </summary>
+        void PlanMoreCarry(List<JobCarryMoreCarry> offers, int room)
+        {
+            // Amount planned per offer; zero means the stack is not visited.
+            int[] take = new int[offers.Count];
+            while (room > 0)
+            {
+                // The first offer that covers all the remaining room ends the plan. Without one,
+                // the largest offer is used and the rest is planned again. For example, room 10
+                // with offers 1, 6 and 5 takes 6 from the second and 4 from the third.
+                int pick = -1;
+                for (int a = 0; a < offers.Count; a++)
+                {
+                    if (take[a] > 0 || offers[a].count <= 0)
+                    {
+                        continue;
+                    }
+                    if (offers[a].count >= room)
+                    {
+                        pick = a;
+                        break;
+                    }
+                    if (pick < 0 || offers[a].count > offers[pick].count)
+                    {
+                        pick = a;
+                    }
+                }
+                if (pick < 0)
+                {
+                    break;
+                }
+                take[pick] = Mathf.Min(offers[pick].count, room);
+                room -= take[pick];
+            }
+
+            // The chosen stacks keep the order in which they were offered, whatever their size.
+            for (int a = 0; a < offers.Count; a++)
+            {
+                if (take[a] <= 0)
+                {
+                    continue;
+                }
+                offers[a].count = take[a];
+                MoreCarry.Add(offers[a]);
+                m_nTolCarrycount += take[a];
             }
         }
         protected override bool OnCheckFaildCondition()
@@ -309,8 +359,9 @@
             // pickups below always pass false.
             list.Add(new ToilPickUp(Item, m_nCarrycount, moretry, false, !(CMD is CommandBagBegItem)).SetFlag("PickUp"));
 
-            // Extra stacks are visited in list order after the main pickup, and each borrowed
-            // command is released by _UnlockMore before its stack is picked up.
+            // Extra stacks are visited in list order after the main pickup; PlanMoreCarry has
+            // already dropped the stops that are not needed. Each borrowed command is released by
+            // _UnlockMore before its stack is picked up.
             for (int a = 0; a < MoreCarry.Count; a++)
             {
                 int ID = MoreCarry[a].itemID;
